When a user types a measure that is not a valid number, the redline quietly keeps the measure it had before. This applies to both reassign measures and both split measures. Nothing records that the input was ignored, so an edit can go ahead with an old value, or with zero, and nobody can tell why afterwards. Please make rejected measure text visible in the log, with enough detail to see which measure was affected, what was typed and which value stays in force. An empty input should not raise an alarm. The resulting measures must stay as they are today.

The four setters SetFromReassignMeasure, SetToReassignMeasure, SetIntersectionFromM and SetIntersectionToM share one shape: they declare a local double, call double.TryParse on the text, and assign the measure only when that succeeds. There is no else branch in any of them. A failed parse therefore looks exactly like a successful call that happened to carry the same number, both to the caller, since the methods return void, and to anyone reading the log later.

That matters because the value left behind is plausible. A reassign measure that was never set is 0, which is a legitimate measure on a route, and one that was set earlier keeps a number that was right for some earlier input. Whatever consumes these properties probably cannot distinguish a stale number from a fresh one. The split setters are slightly better off, since SplitFromMeasureAsStr and SplitToMeasureAsStr always take the raw text, but somebody has to compare the string with the number to notice the mismatch. The reassign setters keep no trace of the text at all.

Take SplitFromMeasure at 12 and a call to SetIntersectionFromM with "18.5 mi". Under the present lines SplitFromMeasureAsStr becomes "18.5 mi", SplitFromMeasure stays 12, and the method says nothing. Under the new lines both properties end up the same, but a warning reads, on an en-US machine, "SplitFromMeasure: could not parse '18.5 mi' as a number (culture en-US), keeping 12". With "18.5" the measure becomes 18.5 before and after, and no message is written.

I considered throwing on bad text, or resetting the measure to NaN. Both would be louder, but keeping the previous value is documented in the comments here as the intended behaviour, and callers probably rely on being able to pass half-typed text without an exception. Returning a bool from the setters is another option, yet it helps only if every caller starts checking the result, and it alters public signatures. Logging inside the class gives the missing information without asking anything of callers.

Since all four setters need the same decision and the same wording, I put it in one private static helper, ParseMeasureOrKeep. It takes the text, the name of the measure and the current value, and returns either the parsed number or the current value. Each setter then assigns the result to its own property. On failure that writes the same number back, so the outcome matches the skipped assignment of today. It also means the four messages cannot drift apart.

Empty text needs separate treatment. double.TryParse returns false for null and for an empty string, and an input box that is simply blank probably reaches these setters often. A warning each time would bury the interesting ones, so null or empty text gets a debug message that still names the measure and the retained value. Text made only of spaces is reported as a warning; it is odd enough to deserve one, and the quotes around it make it recognisable.

The culture belongs in the warning because parsing follows the current culture, so the same characters can be valid on one machine and not on another. "1.234,5" parses under German settings and fails under en-US, and without the culture name that line in a log would be puzzling. This needs System.Globalization for CultureInfo. I am not changing how the text is parsed: "12,5" under en-US still succeeds as 125, because the comma counts as a group separator, and no message can flag that since nothing fails.

The header comment and the summary on SetFromReassignMeasure describe the retained value but not the reporting, so both should mention it. A test should pin down, for each of the four setters, that invalid text leaves the earlier number untouched and produces one warning containing the right property name, the text and the retained value. It should also check that null and empty text give no warning, that valid text updates the number silently, and that the two AsStr properties still receive the raw text when parsing fails.

@@ -5,10 +5,12 @@
  * SwapFromToWithSplitFromIfRealign saves the from and to measures and replaces them with the split
  * measures, and SwapMsToOrigForRealign puts the saved values back. That order matters, because the
  * restore acts only after something has been saved. Text inputs go through double.TryParse, so
- * text that fails to parse leaves the previous numeric value in place.
+ * text that fails to parse leaves the previous numeric value in place; the rejected text is logged
+ * together with the value that is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ESRI.Solutions.AdvancedLRS.Core;
 using ESRI.Solutions.AdvancedLRS.Core.Utils;
 using ESRI.Solutions.RoadsAndHighways.Core.ExtensionMethods.ArcGIS;
@@ -105,25 +107,41 @@
         }
 
         /// <summary>
-        /// Text that fails to parse leaves FromReassignMeasure unchanged (0 if it was never set);
-        /// parsing uses the current culture.
+        /// Text that fails to parse leaves FromReassignMeasure unchanged (0 if it was never set)
+        /// and is logged; parsing uses the current culture.
         /// </summary>
         public void SetFromReassignMeasure(string text)
+        {
+            FromReassignMeasure = ParseMeasureOrKeep(text, "FromReassignMeasure", FromReassignMeasure);
+        }
+
+        public void SetToReassignMeasure(string text)
+        {
+            ToReassignMeasure = ParseMeasureOrKeep(text, "ToReassignMeasure", ToReassignMeasure);
+        }
+
+        /// <summary>
+        /// Returns the parsed number, or currentValue when the text does not parse. Empty text is
+        /// only a debug message, because a blank input is not a mistake; any other rejected text
+        /// is a warning. The culture is logged because it decides which text is valid.
+        /// </summary>
+        private static double ParseMeasureOrKeep(string text, string measureName, double currentValue)
         {
             double res;
             if (double.TryParse(text, out res))
             {
-                FromReassignMeasure = res;
-            }
-        }
-
-        public void SetToReassignMeasure(string text)
-        {
-            double res;
-            if (double.TryParse(text, out res))
-            {
-                ToReassignMeasure = res;
-            }
+                return res;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                _logger.Debug(measureName + ": no text given, keeping " + currentValue);
+            }
+            else
+            {
+                _logger.Warn(measureName + ": could not parse '" + text + "' as a number (culture " +
+                    CultureInfo.CurrentCulture.Name + "), keeping " + currentValue);
+            }
+            return currentValue;
         }
 
         /// <summary>
@@ -166,11 +184,7 @@
         public void SetIntersectionFromM(string text)
         {
             SplitFromMeasureAsStr = text;
-            double res;
-            if (double.TryParse(text, out res))
-            {
-                SplitFromMeasure = res;
-            }
+            SplitFromMeasure = ParseMeasureOrKeep(text, "SplitFromMeasure", SplitFromMeasure);
         }
 
         /// <summary>
@@ -180,11 +194,7 @@
         public void SetIntersectionToM(string text)
         {
             SplitToMeasureAsStr = text;
-            double res;
-            if (double.TryParse(text, out res))
-            {
-                SplitToMeasure = res;
-            }
+            SplitToMeasure = ParseMeasureOrKeep(text, "SplitToMeasure", SplitToMeasure);
         }
 
         /// <summary>
